The overlay on a building keeps showing things that no longer apply. When a barracks runs out of queued troops, the recruiting bar stays on screen with its last value. When the next unit in the queue is a different troop, the bar is not told to swap its icon. A collect button shown during production survives the switch to an upgrade, construction or removal, and also stays when the building turns out to produce nothing. On every edit-mode tick outside move mode, the bar, its icon and the button should match what the building is doing now. Progress values and times must stay as they are.

The tick works out what the building is doing and then runs one branch for it. Each branch is good at adding what it needs: an upgrade creates the bar and the scaffold, and recruiting creates the bar and feeds it a value. None of the branches I am looking at takes responsibility for what an earlier tick left behind. The overlay is therefore correct only as long as something else clears it between states.

The clearest case is a troop queue that empties. When nextID comes back as -1, progressBarUsed is false, and in the final branch everything that touches the bar, including the only DestroyProgressBar call there, sits inside the check on progressBarUsed. That call covers a queue that still holds a unit with no time left, but not a queue that is gone. So the bar that was recruiting a moment ago simply remains.

The collect button has the same weakness. The upgrade, construction and removal branches create a bar and never touch the button, so if production left it visible, it stays visible over the new bar. The production branch has its own hole: with a negative resource index it returns at once, and its comment even admits that the button is left in its previous state.

The icon is the third symptom. The recruiting display asks for a replacement only when the action changed or when m_wasRecruiting is false. That flag records that some troop was shown, not which one. Once the first unit is displayed, a change of productionUnitID does not alter either condition, so the bar receives the new icon with replace set to false. How the bar treats that is up to its own script, but it probably keeps the icon it has, since the flag would have little purpose otherwise.

Take a queue where unit 7 finishes first and unit 9 follows, on a building whose action is NONE. On the first tick m_wasRecruiting is false, so replace is true and the icon for 7 goes in. When 9 becomes the nearest to finish, the action is still NONE and m_wasRecruiting is true, so replace is false. If I remember the unit instead, the comparison is 7 against 9 and replace is true; on the tick after that it is 9 against 9 and false again, which avoids rebuilding the icon every tick.

I therefore swap the boolean for an int, m_shownUnitID, with -1 meaning that the bar shows no recruiting icon. The tick already uses -1 for an empty queue, so the convention is familiar. The upgrade branch asks whether the value differs from -1 where it used to ask about the flag, and sets it back to -1 afterwards. I record the unit only when there is an icon to show, because a unit without data leaves the old icon in place, and claiming otherwise would suppress the replacement once the data is there.

For the leftovers I prefer one cleanup step ahead of the branches to a removal call in each of them. Several branches return early when data is missing, so a cleanup placed after the chain would be skipped on exactly those ticks, and calls scattered through the branches would be forgotten the next time an action is added. Running first, RemoveStaleElements drops the button whenever the action is not PRODUCTION, and drops the bar whenever ShowsProgressBar says that the present state has none.

ShowsProgressBar has to mirror the precedence of the chain. Upgrade, construction, removal and the two troop and spell upgrades always own a bar. Production never does, even if the army happens to be recruiting, because its branch would not update one. Anything else has a bar only while recruiting. I name that condition once in the tick as progressBarUsed together with a positive nextProductionTime, which is exactly the negation of the test in the upgrade condition, so recruiting still wins over an upgrade as it does now.

With the empty queue the result is then simple. Suppose the last recruiting tick put the bar at 0.98 and the next tick reads nextID as -1. Today the final branch does nothing and the bar sits at 0.98. Afterwards recruiting is false, the default case answers false and the bar is destroyed on that tick. A queue with a unit but zero time left takes the same route, so the separate else inside the recruiting code is no longer needed.

Destroying the bar must also erase the memory of what it displayed. Otherwise a new bar for the same unit would compare equal and be filled without a replacement request. I put both resets in DestroyProgressBar, outside its null check, so that they hold even when the bar is already gone. The action-end handler, which destroys the object directly and leaves the field pointing at it, goes through the same method. OnDisable then has no reason to reset m_lastAction itself, provided it keeps calling DestroyProgressBar, which it should do since the bar belongs to this component. A side effect is that a rebuilt bar for an unchanged action now also asks for its icon to be replaced, just as a first display does.

Upgrade, construction and removal repeat the same calculation with a different level and icon. While I am reworking these branches I move the calculation into MeasureBuildingAction, which looks up the level data, sets m_factor and hands back the time left. The icon stays with the caller, so each branch still reads as a statement of which level times it and what it looks like. An elapsed time of 30 against a BuildTime of 120 gives a factor of 0.25 and 90 left, both before and after.

The failure paths of that calculation need to stay put. A missing entity still logs the same message, a missing level still ends the tick quietly, and in both cases the tick returns before recording the action, so the change is still noticed on a later tick. The bar is still created before the lookup, as now. I am not altering what happens with incomplete data, only what is left over from another state.

As for callers, the edit pop-up fetches this component and calls CollectEffect on the selected building, and nothing in that signature or its body needs to move. Collecting through the pop-up therefore remains possible when the floating button is hidden. Hiding the button outside production is the one thing a player will notice beyond the bar, and I think it is right: the button belongs to production and should not float over an upgrade.

Tests should pin down the transitions rather than single states. A recruiting tick followed by an empty queue must leave no bar. Two units in succession must give replace true, then false while the unit stays the same, then true at the change. Production with the button visible followed by an upgrade, a removal or a negative resource index must leave the button inactive. An upgrade overlapping recruiting must show the recruiting bar with the scaffold present, and return to the upgrade icon when the queue ends. Finally, the 30 of 120 case guards the shared calculation.

@@ -88,15 +88,16 @@
 	/// </summary>
 	private bool									m_initialized = false;
 	/// <summary>
-	/// Action seen on the previous tick. When the action changes, the bar is told to replace its
-	/// icon.
+	/// Action seen on the previous tick, or NONE once the bar was removed. When the action changes,
+	/// the bar is told to replace its icon.
 	/// </summary>
 	private PlayerMapBuilding.BuildingAction m_lastAction = PlayerMapBuilding.BuildingAction.NONE;
 	/// <summary>
-	/// True after a tick displayed troop production, so the next upgrade or production display
-	/// replaces the icon.
-	/// </summary>
-	private bool				   					m_wasRecruiting = false;
+	/// Entity ID of the unit whose recruiting icon is on the bar, or -1 when the bar shows no
+	/// recruiting icon. The icon is replaced when the next unit to finish differs from it, and
+	/// when an upgrade takes the bar back from recruiting.
+	/// </summary>
+	private int										m_shownUnitID = -1;
 
 	/// <summary>
 	/// Empty component that only hosts the scaffold-loading coroutine. Because the coroutine runs
@@ -148,7 +149,7 @@
 		if( actor.UniqueId != m_actorBehaviour.Actor.UniqueId )
 			return;
 		
-		GameObject.DestroyObject( m_actionProgressBar );
+		DestroyProgressBar();
 	}
 	
 	void OnEnable()
@@ -177,9 +178,6 @@
 		phoenixGame.SetMoveMode					-= OnSetMoveMode;
 		
 		m_initialized = false;
-		// Resetting the last action makes the first tick after re-enabling count as a change, so
-		// the bar icon is replaced.
-		m_lastAction = PlayerMapBuilding.BuildingAction.NONE;
 	}
 
 	/// <summary>
@@ -262,8 +260,15 @@
 		m_initialized = true;
 	}
 
+	/// <summary>
+	/// Removes the bar and forgets what it displayed, so the next bar is filled like a first one
+	/// and gets its icon replaced. Safe to call when there is no bar.
+	/// </summary>
 	void DestroyProgressBar()
 	{
+		m_lastAction	= PlayerMapBuilding.BuildingAction.NONE;
+		m_shownUnitID	= -1;
+
 		if( m_actionProgressBar != null )
 		{
 			GameObject.Destroy( m_actionProgressBar );
@@ -522,8 +527,9 @@
 	/// <summary>
 	/// Order of each tick: hide the button outside edit mode, then filter to buildings whose player
 	/// has IsAttacker set. Outside edit mode, only the scaffold is kept. In edit mode the tick
-	/// updates the framer, removes the scaffold, stops in move mode, reads the troop queue, runs
-	/// the branch for the current action, and finally records the action and renames the bar.
+	/// updates the framer, removes the scaffold, stops in move mode, reads the troop queue, removes
+	/// a bar or button that no longer applies, runs the branch for the current action, and finally
+	/// records the action and renames the bar.
 	/// </summary>
 	void OnTick()
 	{
@@ -625,36 +631,30 @@
 			progressBarUsed =  ( nextID == -1 ? false : true );
 		}
 
-		// An upgrade shows its own bar unless the building is also producing troops with time
-		// left. In that case the production bar in the final branch wins.
-		if( phoenixActor.PlayerMapBuilding.Action ==  PlayerMapBuilding.BuildingAction.UPGRADE && (!progressBarUsed || nextProductionTime <= 0) )
+		// A queue counts as recruiting only while its next unit still has time left.
+		bool				recruiting			= progressBarUsed && nextProductionTime > 0;
+
+		// This runs before the branches, because some of them return early.
+		RemoveStaleElements( phoenixActor.PlayerMapBuilding.Action, recruiting );
+
+		// An upgrade shows its own bar unless the building is also recruiting. In that case the
+		// recruiting bar in the final branch wins.
+		if( phoenixActor.PlayerMapBuilding.Action ==  PlayerMapBuilding.BuildingAction.UPGRADE && !recruiting )
 		{
 			CreateActionProgressBar();
 			CreateScaffold();
 
-			// Elapsed time since the action began. For example, 30 elapsed with a BuildTime of 120
-			// gives m_factor 0.25 and a remaining value of 90.
-			float timeCount				= (float)(RealTime.UnixTimestampPrecise - phoenixActor.PlayerMapBuilding.ActionTimeStamp);
-
-			if( buildingEntityData == null )
-			{
-				PhoenixLog.Log("Error: Building Entity data not found!");
+			int timeLeft;
+
+			// An upgrade is timed by the build time of the next level's data.
+			if( MeasureBuildingAction( phoenixActor, buildingEntityData, phoenixActor.PlayerMapBuilding.BuildingLevel + 1, out timeLeft ) == false )
 				return;
-			}
-
-			// An upgrade is timed by the build time of the next level's data.
-			BuildingData	nextLevelData	= PhoenixGame.BuildingsDataManager.FindDataByID( buildingEntityData.GetLevel( phoenixActor.PlayerMapBuilding.BuildingLevel + 1 ));
-
-			if( nextLevelData == null )
-				return;
-				
-			m_factor						= (float)timeCount / nextLevelData.BuildTime;
-		
-			// The icon is replaced when the action changed, or when the previous tick showed
-			// recruiting. The recruiting flag is then cleared.
-			UpdateProgressBarValue( m_factor, nextLevelData.BuildTime - (int)timeCount, UIEditModeBehaviour.Instance.UIUpgradingActionIco, m_lastAction != phoenixActor.PlayerMapBuilding.Action || m_wasRecruiting == true );
-
-			m_wasRecruiting = false;
+
+			// The icon is replaced when the action changed, or when the bar still carries a
+			// recruiting icon.
+			UpdateProgressBarValue( m_factor, timeLeft, UIEditModeBehaviour.Instance.UIUpgradingActionIco, m_lastAction != phoenixActor.PlayerMapBuilding.Action || m_shownUnitID != -1 );
+
+			m_shownUnitID = -1;
 		}
 		else if( phoenixActor.PlayerMapBuilding.Action == PlayerMapBuilding.BuildingAction.PRODUCTION )
 		{
@@ -664,10 +664,11 @@
 			int[] resources			= phoenixActor.ResourcesToCollect;
 			int resource			= nextData.ProductionResource();
 			
-			// A negative index means the building produces nothing. The tick returns, leaving the
-			// button in its previous state.
+			// A negative index means the building produces nothing, so there is nothing to collect
+			// and the button is hidden.
 			if( resource < 0 )
 			{
+				DisableCollect();
 				return;
 			}
 
@@ -691,45 +692,25 @@
 			CreateActionProgressBar();
 			CreateScaffold();
 
-			float timeCount				= (float)(RealTime.UnixTimestampPrecise - phoenixActor.PlayerMapBuilding.ActionTimeStamp);
-
-			if( buildingEntityData == null )
-			{
-				PhoenixLog.Log("Error: Building Entity data not found!");
+			int timeLeft;
+
+			// Construction uses the build time of the current level, not the next one.
+			if( MeasureBuildingAction( phoenixActor, buildingEntityData, phoenixActor.PlayerMapBuilding.BuildingLevel, out timeLeft ) == false )
 				return;
-			}
-
-			// Construction uses the build time of the current level, not the next one.
-			BuildingData			bData = PhoenixGame.BuildingsDataManager.FindDataByID( buildingEntityData.GetLevel( phoenixActor.PlayerMapBuilding.BuildingLevel ));
-
-			if( bData == null )
-				return;
-
-			m_factor				= (float)timeCount / bData.BuildTime;
-			
-			UpdateProgressBarValue( m_factor, bData.BuildTime - (int)timeCount, UIEditModeBehaviour.Instance.UIBuildingActionIco, m_lastAction != phoenixActor.PlayerMapBuilding.Action );
+
+			UpdateProgressBarValue( m_factor, timeLeft, UIEditModeBehaviour.Instance.UIBuildingActionIco, m_lastAction != phoenixActor.PlayerMapBuilding.Action );
 		}
 		else if( phoenixActor.PlayerMapBuilding.Action == PlayerMapBuilding.BuildingAction.REMOVING )
 		{
 			// Removal shows a bar but no scaffold, and is timed by the current level's BuildTime.
 			CreateActionProgressBar();
 			
-			float timeCount				= (float)(RealTime.UnixTimestampPrecise - phoenixActor.PlayerMapBuilding.ActionTimeStamp);
-
-			if( buildingEntityData == null )
-			{
-				PhoenixLog.Log("Error: Building Entity data not found!");
+			int timeLeft;
+
+			if( MeasureBuildingAction( phoenixActor, buildingEntityData, phoenixActor.PlayerMapBuilding.BuildingLevel, out timeLeft ) == false )
 				return;
-			}
-
-			BuildingData			bData = PhoenixGame.BuildingsDataManager.FindDataByID( buildingEntityData.GetLevel( phoenixActor.PlayerMapBuilding.BuildingLevel ));
-
-			if( bData == null )
-				return;
-
-			m_factor				= (float)timeCount / bData.BuildTime;
-
-			UpdateProgressBarValue( m_factor, bData.BuildTime - (int)timeCount, UIEditModeBehaviour.Instance.UIRemovingActionIco, m_lastAction != phoenixActor.PlayerMapBuilding.Action );
+
+			UpdateProgressBarValue( m_factor, timeLeft, UIEditModeBehaviour.Instance.UIRemovingActionIco, m_lastAction != phoenixActor.PlayerMapBuilding.Action );
 		}
 		else if( phoenixActor.PlayerMapBuilding.Action == PlayerMapBuilding.BuildingAction.UPGRADE_TROOP )
 		{
@@ -817,37 +798,9 @@
 			}
 
 			// Check if this is a barracks
-			if( progressBarUsed == true )
-			{
-				if( nextProductionTime > 0 )
-				{
-					long				productionTimeSpent =	phoenixGame.Player.Army.GetCumulativeProductionTimeSpent(	buildingEntityData.UnitType );
-					long				productionTimeNeeded = phoenixGame.Player.Army.GetCumulativeProductionTimeNeeded(	buildingEntityData.UnitType );
-					long				productionTimeLeft =	phoenixGame.Player.Army.GetCumulativeProductionTimeLeft(	buildingEntityData.UnitType );
-
-					int	productionUnitID = phoenixGame.Player.Army.GetNearestUnitEntityIDToFinish(	buildingEntityData.UnitType );
-
-					CreateActionProgressBar();
-				
-					// Fraction done across the whole queue. For example, spent 60, needed 40 and
-					// left 40 give 1 - 40/100 = 0.6.
-					m_factor = 1.0f - ( (float)productionTimeLeft / (float)( productionTimeSpent + productionTimeNeeded ) );
-
-					UnitData	unitData = phoenixGame.Player.GetUnitDataFromUnitEntityID( productionUnitID );
-
-					AssetPath	icon = ( unitData == null ? null :unitData.MainIconPath );
-
-					// The icon is replaced on an action change, or when switching into recruiting
-					// from another display.
-					UpdateProgressBarValue( m_factor, (int)nextProductionTime, icon, m_lastAction != phoenixActor.PlayerMapBuilding.Action || !m_wasRecruiting );
-
-					m_wasRecruiting = true;
-				}
-				else
-				{
-					// The queue holds a unit but no time is left, so the bar is removed.
-					DestroyProgressBar();
-				}
+			if( recruiting == true )
+			{
+				ShowRecruiting( phoenixGame, phoenixActor, buildingEntityData.UnitType, nextProductionTime );
 			}
 		}
 						
@@ -867,6 +820,106 @@
 	}
 
 	/// <summary>
+	/// Takes away what an earlier tick left behind and the current state does not show. The collect
+	/// button belongs to production only; the bar belongs to the states ShowsProgressBar accepts.
+	/// </summary>
+	void RemoveStaleElements( PlayerMapBuilding.BuildingAction action, bool recruiting )
+	{
+		if( action != PlayerMapBuilding.BuildingAction.PRODUCTION )
+		{
+			DisableCollect();
+		}
+
+		if( ShowsProgressBar( action, recruiting ) == false )
+		{
+			DestroyProgressBar();
+		}
+	}
+
+	/// <summary>
+	/// Follows the order of the branches in OnTick: a timed action always has a bar, production
+	/// never has one, and otherwise the bar is there only for recruiting.
+	/// </summary>
+	bool ShowsProgressBar( PlayerMapBuilding.BuildingAction action, bool recruiting )
+	{
+		switch( action )
+		{
+			case PlayerMapBuilding.BuildingAction.UPGRADE:
+			case PlayerMapBuilding.BuildingAction.BUILDING:
+			case PlayerMapBuilding.BuildingAction.REMOVING:
+			case PlayerMapBuilding.BuildingAction.UPGRADE_TROOP:
+			case PlayerMapBuilding.BuildingAction.UPGRADE_SPELL:
+				return true;
+
+			case PlayerMapBuilding.BuildingAction.PRODUCTION:
+				return false;
+
+			default:
+				return recruiting;
+		}
+	}
+
+	/// <summary>
+	/// Sets m_factor and the time left for an action timed by the BuildTime of the given level. For
+	/// example, 30 elapsed with a BuildTime of 120 gives m_factor 0.25 and 90 left. Returns false,
+	/// with m_factor untouched, when the building or level data is missing.
+	/// </summary>
+	bool MeasureBuildingAction( PhoenixActor phoenixActor, BuildingEntityData buildingEntityData, int level, out int timeLeft )
+	{
+		timeLeft = 0;
+
+		if( buildingEntityData == null )
+		{
+			PhoenixLog.Log("Error: Building Entity data not found!");
+			return false;
+		}
+
+		BuildingData	levelData = PhoenixGame.BuildingsDataManager.FindDataByID( buildingEntityData.GetLevel( level ));
+
+		if( levelData == null )
+			return false;
+
+		float	timeCount = (float)(RealTime.UnixTimestampPrecise - phoenixActor.PlayerMapBuilding.ActionTimeStamp);
+
+		m_factor	= timeCount / levelData.BuildTime;
+		timeLeft	= levelData.BuildTime - (int)timeCount;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the progress of the whole troop queue, with the icon of the unit that finishes next
+	/// and the time left for that unit.
+	/// </summary>
+	void ShowRecruiting( PhoenixGame phoenixGame, PhoenixActor phoenixActor, UnitEntityData.UnitType unitType, long nextProductionTime )
+	{
+		long	productionTimeSpent		= phoenixGame.Player.Army.GetCumulativeProductionTimeSpent( unitType );
+		long	productionTimeNeeded	= phoenixGame.Player.Army.GetCumulativeProductionTimeNeeded( unitType );
+		long	productionTimeLeft		= phoenixGame.Player.Army.GetCumulativeProductionTimeLeft( unitType );
+
+		int		productionUnitID		= phoenixGame.Player.Army.GetNearestUnitEntityIDToFinish( unitType );
+
+		CreateActionProgressBar();
+
+		// Fraction done across the whole queue. For example, spent 60, needed 40 and left 40 give
+		// 1 - 40/100 = 0.6.
+		m_factor = 1.0f - ( (float)productionTimeLeft / (float)( productionTimeSpent + productionTimeNeeded ) );
+
+		UnitData	unitData = phoenixGame.Player.GetUnitDataFromUnitEntityID( productionUnitID );
+
+		AssetPath	icon = ( unitData == null ? null : unitData.MainIconPath );
+
+		// The icon is replaced on an action change, or when another unit is next to finish.
+		UpdateProgressBarValue( m_factor, (int)nextProductionTime, icon, m_lastAction != phoenixActor.PlayerMapBuilding.Action || m_shownUnitID != productionUnitID );
+
+		// Without an icon the bar keeps the one it had, so the unit does not count as shown.
+		if( icon != null )
+		{
+			m_shownUnitID = productionUnitID;
+		}
+	}
+
+	/// <summary>
 	/// Runs every physics step. Once m_factor reaches 1, the scale oscillates between 0.8 and 1.0
 	/// at 5 radians per second, a period of about 1.26 seconds.
 	/// </summary>
